The print-trigger tests only ever exercise one printer and one input value. The queued-trigger test reads input a once, as 42, and prints everything on Zebra1. Pallet is only checked for failing when its PLCX server is missing. Nothing shows that:
- a trigger's label reaches the printer named in its block when several printers are configured,
- each queued trigger reads the PLC afresh,
- the trigger grid fills Pallet's row once PLCX is known.

The tests should cover this routing and freshness end to end, with a second printer stand-in for Zebra2.

The file tests label printing in three steps. J21 drives a single Zebra against one ZebraPrinterStandIn. J18 loads the trigger file and builds the grids. J20 runs the trigger thread against a controller stand-in and an SQL stand-in. J21 and J20 both use the same `printer` field. The `Job` helper is hard-wired to that stand-in: it waits on `printer.Jobs.Count` and decodes `printer.Jobs[count - 1]`. So there is no way to observe a job sent anywhere else.

That matters because the trigger file is built around two printers. Box names Zebra1 and Pallet names Zebra2. Yet the handler in J20 gets a `PrinterList` holding only `new Zebra("Zebra1", ...)`. The only use of Pallet there is `handler.TriggerRun(...)[1]`, which is expected to give `RunTriggerState.errorServerNotFound` because PLCX is not in `handler.Servers`.

This leaves the central job of the print handler unpinned: turning a trigger's printer name into the right Zebra. A handler that sent every label to the first printer in its list would pass all three tests today. So would one that cached the first value of input a and never read the controller again. J20 enqueues Box twice, but the PLC value is 42 both times, so freshness is never tested either.

The first piece I need is a second stand-in, `second`, started in the constructor and stopped in Dispose next to `printer`. `Job(int)` should keep its meaning, since every existing assertion calls it. I'll make it delegate to a new `Job(ZebraPrinterStandIn target, int count)`, which does the waiting and decoding on whichever stand-in it is given. That keeps `Job(3)` meaning exactly what it means now and lets the new checks say `Job(second, 1)`.

For Pallet to run at all it needs a PLCX server. A small helper `PalletServer()` builds it, mirroring how the tests build PLC1. It is an S7Server named PLCX at the same 127.0.0.61 controller stand-in, with tag In as two bytes at offset 0 of block 12 and parse b as typeInt. I prefer a helper over writing the three lines twice, because both J18 and J20 need it.

The comment in `PrintTriggers` says "Pallet's controller PLCX matches no server". Once that helper exists, the comment stops being unconditionally true, so it gets a qualifier. I considered editing the trigger file so Pallet points at PLC1 instead. That would break the existing `errorServerNotFound` check and the `-1`/`typeByte` grid assertions, and those must stay.

In J18 the grid is built once, with only `srv`, and the assertions check Pallet's row for "-1" and "typeByte". I add a second grid, `withPallet`, built from a freshly loaded list with both `srv` and `PalletServer()`. The list is passed by ref, so a fresh list keeps the first grid's inputs untouched. The expected cells follow from the helper: Pallet's row shows block "12" in cell 5 and offset "0" in cell 6. Box's row still shows "11", and its cell 7 equals the one in the first grid. I don't assert Pallet's type cell, because what the builder writes there for a found tag is not pinned anywhere in these tests.

In J20 the controller stand-in gains block 12 with 4 bytes, and `0x00, 0x07` is written at offset 0, so input b reads 7. The SQL stand-in gets `dbo.Pallet`. It records `p["@b"]` into an `object palletInput` and returns one column, `code`, holding the path of a new `palletTemplate` file, "^XA^FDpallet @C@^FS^XZ". The trigger block binds code to @C@ and names code as its field_file. So the handler should pick `palletTemplate` as the label and fill @C@ with that same path. The expected job is therefore "^XA^FDpallet " + palletTemplate + "^FS^XZ".

`palletInput` is stored as object and compared through ToString. The existing Label lambda already relies on `"A-" + p["@a"]` producing "A-42", so ToString of the recorded value should give "7". `PrinterList` gets `new Zebra("Zebra2", "127.0.0.1", second.Port)`.

The sequence after job 2 becomes richer. First, `chosen` goes back to `template` and the PLC value at 11/4 becomes `0x00, 0x2B`, which is 43. One polling pass runs and Box is enqueued again. Under the current lines only 42 ever appears. With the new lines job 3 must read "^XA^FDA-43^FS^FD1.25^FS^XZ", which fails if the handler reuses an earlier read.

Then the existing `errorServerNotFound` assertion runs unchanged, while PLCX is still missing. Only after it is PLCX added to `handler.Servers`, with its own `TestSupport.Polling` and one pass, before Pallet is enqueued. After `Job(second, 1)` matches the pallet label, two things are checked: `palletInput` is "7", and `printer.Jobs.Count` is still 3. The last check is the routing one: a handler that ignored the printer name would have put a fourth job on Zebra1's stand-in instead.

One more Box enqueue then has to land as job 4 on `printer`, still "A-43". `second` must stay at one job, so routing works in both directions and not just for whichever trigger came last.

There are a few edge cases. Adding to `handler.Servers` while the trigger thread runs is safe here because that thread only looks at servers when it dequeues a trigger, and the queue is empty at that moment. The pallet polling is disposed inside the outer polling's scope, so the final Box job still has PLC1 polled. The order of `printer.Stop()` in J21 and Dispose is unchanged. Dispose now also stops `second`, which J21 never touches during its reset scenario.

J21 gets a smaller routing check of its own. Before the printer is stopped, a `Zebra` named Zebra2 on `second.Port` prints `fallback`. The test expects "^XA^FDdefault @ART@^FS^XZ" as `Job(second, 1)`, while `printer.Jobs.Count` stays 3. This shows two Zebra objects on two endpoints don't share a connection or a job stream, which the trigger checks in J20 rely on.

Finally, the file header is mended. It describes one stand-in and says J20 prints on Zebra1. It now describes two stand-ins, says Job waits on either, and says J20 also covers fresh reads and Pallet reaching Zebra2.

@@ -1,10 +1,12 @@
 /*
- * Tests of label printing through Zebra and of print triggers. A ZebraPrinterStandIn on a free
- * loopback port collects each job's bytes, and Job waits for a given job count. The trigger file
- * defines Box on PLC1 and Pallet on PLCX. Each has a stored procedure, a printer, bindings from
- * result columns to template fields, a field naming the column with the template path, and a
- * default file. In J20 the trigger thread reads the PLC input, calls dbo.Label with it, fills the
- * chosen template and prints it on Zebra1.
+ * Tests of label printing through Zebra and of print triggers. Two ZebraPrinterStandIns on free
+ * loopback ports, one for Zebra1 and one for Zebra2, collect each job's bytes, and Job waits for a
+ * given job count on either. The trigger file defines Box on PLC1 and Pallet on PLCX. Each has a
+ * stored procedure, a printer, bindings from result columns to template fields, a field naming the
+ * column with the template path, and a default file. In J20 the trigger thread reads the PLC
+ * input, calls dbo.Label with it, fills the chosen template and prints it on Zebra1. Every queued
+ * trigger reads the input afresh, and once PLCX is listed Pallet prints on Zebra2 and not on
+ * Zebra1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +31,42 @@
         /// </summary>
         readonly string template = TestSupport.WriteFile("^XA^FD@ART@^FS^FD@W@^FS^XZ");
         readonly string fallback = TestSupport.WriteFile("^XA^FDdefault @ART@^FS^XZ");
+        /// <summary>
+        /// Zebra2's stand-in and the pallet label it receives; @C@ is filled with the code column.
+        /// </summary>
+        readonly ZebraPrinterStandIn second = new ZebraPrinterStandIn("127.0.0.1", 0);
+        readonly string palletTemplate = TestSupport.WriteFile("^XA^FDpallet @C@^FS^XZ");
 
         public PrintTests()
         {
             printer.Start();
+            second.Start();
         }
 
         public void Dispose()
         {
             printer.Stop();
+            second.Stop();
         }
 
         string Job(int count)
         {
-            TestSupport.WaitUntil(() => printer.Jobs.Count >= count);
-            // Returns the count-th job, counting from 1, as UTF-8 text.
-            return Encoding.UTF8.GetString(printer.Jobs[count - 1]);
+            return Job(printer, count);
+        }
+
+        string Job(ZebraPrinterStandIn target, int count)
+        {
+            TestSupport.WaitUntil(() => target.Jobs.Count >= count);
+            // Returns the count-th job of target, counting from 1, as UTF-8 text.
+            return Encoding.UTF8.GetString(target.Jobs[count - 1]);
         }
 
         string PrintTriggers()
         {
             // Each trigger line starts a block, and the lines up to the next trigger belong to it.
             // article, weight and pattern become bindings, and field_file points at the pattern
-            // binding. Pallet's controller PLCX matches no server.
+            // binding. Pallet's controller PLCX matches no server unless the one from
+            // PalletServer is listed.
             return TestSupport.WriteFile(
                 "-- trigger;name;plc;tag;parse;supervisor\n" +
                 "trigger;Box;PLC1;In;a;PLC1\n" +
@@ -70,6 +85,16 @@
                 "default_file;none.prn\n");
         }
 
+        S7Server PalletServer()
+        {
+            // PLCX reads the same controller stand-in: tag In is two bytes at offset 0 of block 12,
+            // and parse b reads them as an integer.
+            var srv = new S7Server("PLCX", "127.0.0.61", 0, 2);
+            srv.AddRawTag("In", "S", 12, 0, 2, true);
+            srv.AddParse("In", "b", 0, TagType.typeInt, 0, "1;0");
+            return srv;
+        }
+
         // J21
         [Fact]
         public void ZebraPrintsBytesFilesAndFilledTemplates()
@@ -90,6 +115,12 @@
             // pattern's empty ReplaceField changes nothing, so only @ART@ and @W@ are filled.
             Assert.True(zebra.Print(template, bindings));
             Assert.Equal("^XA^FDA-17^FS^FD2.5 kg^FS^XZ", Job(3));
+            // A second Zebra on another port sends its job there and adds nothing to the first
+            // printer's jobs.
+            var other = new Zebra("Zebra2", "127.0.0.1", second.Port);
+            Assert.True(other.Print(fallback));
+            Assert.Equal("^XA^FDdefault @ART@^FS^XZ", Job(second, 1));
+            Assert.Equal(3, printer.Jobs.Count);
 
             // A missing file returns false and sends no job.
             Assert.False(zebra.Print(template + ".missing"));
@@ -127,9 +158,13 @@
             var bindingGrid = TestSupport.Grid();
             var empty1 = TestSupport.Grid();
             var empty2 = TestSupport.Grid();
+            var withPallet = TestSupport.Grid();
+            var palletList = tools.LoadPrintTriggerList(PrintTriggers());
 
             // The trigger grid looks up each trigger's input tag on the listed servers.
             tools.GreateTriggerListTable(ref dg, ref list, new List<S7Server> { srv });
+            // A second grid is built from a fresh list with PLCX listed as well.
+            tools.GreateTriggerListTable(ref withPallet, ref palletList, new List<S7Server> { srv, PalletServer() });
             var bindings = list[0].BindingList;
             tools.GreateTableBindingList(ref bindingGrid, ref bindings);
             // These two builders are checked only for their column headers.
@@ -156,6 +191,12 @@
             Assert.Equal("4", dg.Rows[0].Cells[6].Value);
             Assert.Equal("-1", dg.Rows[1].Cells[5].Value);
             Assert.Equal("typeByte", dg.Rows[1].Cells[7].Value);
+            // With PLCX listed, Pallet's row shows block 12 and offset 0, and Box's row is the
+            // same as in the first grid.
+            Assert.Equal("11", withPallet.Rows[0].Cells[5].Value);
+            Assert.Equal(dg.Rows[0].Cells[7].Value, withPallet.Rows[0].Cells[7].Value);
+            Assert.Equal("12", withPallet.Rows[1].Cells[5].Value);
+            Assert.Equal("0", withPallet.Rows[1].Cells[6].Value);
             Assert.Equal(3, bindingGrid.Rows.Count);
             Assert.Equal("@ART@", bindingGrid.Rows[0].Cells[2].Value);
             Assert.Equal("Подменяемое поле в шаблоне", empty1.Columns[2].HeaderText);
@@ -172,12 +213,19 @@
                 plc.AddBlock(11, 8);
                 // 0x002A is 42, the value of input a that dbo.Label receives as @a.
                 plc.Write(11, 4, new byte[] { 0x00, 0x2A });
+                // Block 12 holds input b for PLCX; 0x0007 is 7.
+                plc.AddBlock(12, 4);
+                plc.Write(12, 0, new byte[] { 0x00, 0x07 });
                 plc.Start();
                 sql.Start();
                 string chosen = template;
                 // The row gives weight, article A-42 and pattern, the path of the template to use;
                 // chosen can change between jobs.
                 sql.Register("dbo.Label", p => new SqlServerStandIn.ResultSet("weight", "article", "pattern").Row("1.25", "A-" + p["@a"], chosen));
+                // dbo.Pallet records the @b it receives and returns the pallet template's path as
+                // code, which is both Pallet's field_file column and the value for @C@.
+                object palletInput = null;
+                sql.Register("dbo.Pallet", p => { palletInput = p["@b"]; return new SqlServerStandIn.ResultSet("code").Row(palletTemplate); });
                 var srv = new S7Server("PLC1", "127.0.0.61", 0, 2);
                 srv.AddRawTag("In", "S", 11, 4, 2, true);
                 srv.AddParse("In", "a", 0, TagType.typeInt, 0, "1;0");
@@ -185,7 +233,9 @@
                 handler.Servers = new List<S7Server> { srv };
                 handler.DBConnections = new List<SQLConnectionParams> {
                     new SQLConnectionParams { Name = "main", ServerName = "127.0.0.1," + sql.Port, DataBase = "plant", Login = "hmi", Password = "secret" } };
-                handler.PrinterList = new List<Zebra> { new Zebra("Zebra1", "127.0.0.1", printer.Port) };
+                handler.PrinterList = new List<Zebra> {
+                    new Zebra("Zebra1", "127.0.0.1", printer.Port),
+                    new Zebra("Zebra2", "127.0.0.1", second.Port) };
                 var box = tools.LoadPrintTriggerList(PrintTriggers())[0];
                 var thread = new Thread(handler.EventPrintTriggerTread) { IsBackground = true };
 
@@ -203,8 +253,32 @@
                     chosen = template + ".missing";
                     handler.QueuePrintTrig.Enqueue(box);
                     Assert.Equal("^XA^FDdefault A-42^FS^XZ", Job(2));
+                    // With the pattern restored and input a raised to 43 (0x002B), the next trigger
+                    // reads the new value rather than reusing 42.
+                    chosen = template;
+                    plc.Write(11, 4, new byte[] { 0x00, 0x2B });
+                    polling.Passes(1);
+                    handler.QueuePrintTrig.Enqueue(box);
+                    Assert.Equal("^XA^FDA-43^FS^FD1.25^FS^XZ", Job(3));
                     // Pallet names PLCX, which is not among handler.Servers.
                     Assert.Equal(RunTriggerState.errorServerNotFound, handler.TriggerRun(tools.LoadPrintTriggerList(PrintTriggers())[1]));
+
+                    // Once PLCX is listed and polled, Pallet reads input b, calls dbo.Pallet with it
+                    // and prints the pallet template on Zebra2; Zebra1 gets nothing more.
+                    var pallet = PalletServer();
+                    handler.Servers.Add(pallet);
+                    using (var palletPolling = new TestSupport.Polling(pallet))
+                    {
+                        palletPolling.Passes(1);
+                        handler.QueuePrintTrig.Enqueue(tools.LoadPrintTriggerList(PrintTriggers())[1]);
+                        Assert.Equal("^XA^FDpallet " + palletTemplate + "^FS^XZ", Job(second, 1));
+                    }
+                    Assert.Equal("7", palletInput.ToString());
+                    Assert.Equal(3, printer.Jobs.Count);
+                    // Box still goes to Zebra1 after Pallet has printed on Zebra2.
+                    handler.QueuePrintTrig.Enqueue(box);
+                    Assert.Equal("^XA^FDA-43^FS^FD1.25^FS^XZ", Job(4));
+                    Assert.Equal(1, second.Jobs.Count);
                 }
                 handler.OnlineStop = true;
                 Assert.True(thread.Join(5000));
